TryNotify always walks the player through every pending active-event-item notice, one popup after another. A scene that only has room for one or two popups has no way to ask for fewer, so a long list holds the player up until every notice is dismissed. Let a caller state the most notices a single call may show. Notices beyond that must stay pending and come up on a later call, in the same order. A maximum of zero or less shows nothing, keeps everything pending and runs the callback at once. Calls that give no maximum must behave as they do today.

The loop in Co_Execute is bounded only by sdb.notifyActiveEventList.Count, so one opening of the window goes through everything that is pending. Each entry gets its own item popup, and the next one waits until the previous one closes. The number of popups a player has to dismiss is therefore exactly the length of the list, and the calling scene has no say in it. TryNotify takes only _callbackClosed, so there is nowhere to express a smaller number.

That matters because the callback is how a scene learns that it may carry on. The walking scene of one event sets a doneNotifyActiveEvent flag from it, and the home and result scenes call the same method. For any of them, a long list means a long wait before that signal arrives. A per-call maximum lets a scene take a little of the list and leave the rest for a calmer moment.

The bookkeeping already suits a partial walk. Shown entries are collected in removeList, and only those are taken out of notifyActiveEventList afterwards. If the walk stops early, the entries it never reached are not in removeList and so remain in the list. I do not need a second collection or a marker for what is still pending; the list itself carries it to the next call. The removal code can stay as it is, with a comment saying why it now matters that it works from removeList rather than clearing the list.

The choice is between trimming the list before opening the window and bounding the loop. Trimming would mean parking the surplus somewhere and putting it back on close, and the surplus would be lost if the window went away in between. Bounding the loop never touches entries that are not shown, so I take that. A fixed cap inside the window would be simpler still, but it would change what the present callers get, and the right number depends on the scene rather than on the window.

I keep the one-argument TryNotify with its exact signature and have it forward to a two-argument overload with an unlimited value. An optional parameter would also let the present calls compile, but a separate overload leaves the method usable wherever a delegate taking only the callback is expected. The unlimited value is int.MaxValue, which needs no special branch: the smaller of the list length and int.MaxValue is always the list length.

The same calculation is needed twice, once to decide whether to open and once to bound the loop, so I put it in one small static helper, GetNotifyCount. It returns the smaller of the list's count and the maximum. If the two places worked it out separately they could drift apart, and a window could open with nothing to show, or the callback could run while a notice was still due. With one helper, the opening test is simply whether the result is above zero.

Take five pending entries. Under the present condition, 0 < 5 opens the window and the loop runs for i from 0 to 4, so five popups appear and the list ends empty. With a maximum of 2, the helper gives 2, the window opens, the loop runs for i equal to 0 and 1, and three entries remain. A second call with the same maximum shows the next two and a third call shows the last one, because the smaller of 1 and 2 is 1. With no maximum, the helper gives 5 and the outcome is the present one.

Zero and negative values need a defined meaning. With five entries and a maximum of 0, the helper returns 0, the test 0 < 0 fails, and control goes to the branch that runs the callback when it is not null. With -1 the helper returns -1 and the result is the same. That is a sensible reading: the caller wants no popups now and still gets its completion signal, while all five entries stay pending. Throwing would be harsher than this method's style, since it already treats having nothing to show as an ordinary case. The comment in that branch speaks only of there being no notice, so it has to cover this case too.

The delicate part is when the window learns its maximum. It has to be handed over in the OpenOver callback, next to onClosed, because that is where TryNotify first gets hold of the instance. I should not assume that this callback runs before Co_Execute starts. If the loop captured the value once at the top, it might pick up the default instead of the caller's number.

So the loop condition reads m_maxNotifyCount afresh on every pass. The first pass is safe whatever the field holds, because TryNotify opens the window only when at least one notice is allowed and the default is unlimited. The second pass comes only after the player closes the first popup. The present design already relies on the callback having run by then: with a single pending entry the window closes straight after that popup, and onClosed has to be set for the caller to hear of it. I assign the field on every opening through TryNotify, so a window instance that happens to be reused takes the new number, and an unlimited call after a limited one is unlimited again.

The order of notices does not change, since the walk still starts at index 0 and moves upward. An entry appended to the list while a popup is on screen may still be reached in the same walk if the maximum leaves room, because the count is also read on each pass, just as the present condition does. The header comment needs attention as well: it says the window opens whenever the list has entries, and that would no longer be the whole truth.

A test should pin down the list contents as well as the popup count. The useful cases are a maximum below, equal to and above the list length, checking that exactly the leading entries are gone and the rest keep their order. Zero and a negative value should open no window, leave the list alone and run the callback once. An empty list should do the same for any maximum, and the one-argument call should still empty a list of several entries. Finally, a limited call followed by an unlimited one should show everything left, which guards against a stale maximum.

@@ -1,10 +1,12 @@
 /*
  * Shows the pending active-event-item notices one at a time in the shared system popup, each as an
  * item popup, and waits for each to close before the next. TryNotify opens the window only when
- * the school database's notifyActiveEventList has entries; otherwise it runs the callback at once.
+ * the school database's notifyActiveEventList has entries and the caller allows at least one
+ * notice; otherwise it runs the callback at once. A caller may limit how many notices one call
+ * shows; the rest stay in the list for a later call.
  * Co_Open loads the item message bank if needed, then starts Co_Execute. Co_Execute walks the
- * list, removes the entries it showed and closes the window. m_doneLoadMessage ties open to close,
- * so the bank is released only when this window loaded it.
+ * list up to that limit, removes the entries it showed and closes the window. m_doneLoadMessage
+ * ties open to close, so the bank is released only when this window loaded it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
   public class NotifyActiveEventItemWindow : WindowBase {
     //! メッセージの読み込みフラグ
     private bool m_doneLoadMessage = false;
+
+    //! 表示件数の制限なし
+    // Larger than any list, so the list length alone decides how many notices are shown.
+    private const int UnlimitedNotifyCount = int.MaxValue;
+
+    //! 1回の呼び出しで表示する最大件数
+    // TryNotify sets this on every opening, so a limit never carries over to a later call.
+    private int m_maxNotifyCount = UnlimitedNotifyCount;
 
     /// <summary>
     /// 開く
@@ -59,7 +69,17 @@
     }
 
     /// <summary>
-    /// 各種情報を表示する
+    /// 今回表示する通知の件数を取得する
+    /// </summary>
+    /// <param name="_sdb"></param>
+    /// <param name="_maxNotifyCount">表示する最大件数</param>
+    /// <returns>0以下なら表示する通知はない</returns>
+    private static int GetNotifyCount(SchoolDatabase _sdb, int _maxNotifyCount) {
+      return System.Math.Min(_sdb.notifyActiveEventList.Count, _maxNotifyCount);
+    }
+
+    /// <summary>
+    /// 各種情報を最大件数まで表示する
     /// </summary>
     /// <returns></returns>
     private IEnumerator Co_Execute() {
@@ -67,7 +87,10 @@
       // Shown entries are gathered here and removed after the loop, so the list is not changed
       // while it is being indexed.
       List<NetEventData> removeList = new List<NetEventData>();
-      for (int i = 0; i < sdb.notifyActiveEventList.Count; ++i) {
+      // The limit is read again on every pass, because TryNotify hands it over in the OpenOver
+      // callback, which may run after this coroutine has started. The first pass is always right:
+      // the window opens only when at least one notice may be shown.
+      for (int i = 0; i < GetNotifyCount(sdb, m_maxNotifyCount); ++i) {
         NetEventData data = sdb.notifyActiveEventList[i];
         string msg = Singleton<MessageManager>.Instance.GetMessage("common", "event_notify_active_event_item");
         msg = string.Format(msg, DyUtility.GetItemName(data.activeEventItemID));
@@ -85,6 +108,8 @@
 
         removeList.Add(data);
       }
+      // Only the shown entries go. Those beyond the limit stay in the list, in order, for the
+      // next call.
       for (int i = 0; i < removeList.Count; ++i) {
         sdb.notifyActiveEventList.Remove(removeList[i]);
       }
@@ -93,23 +118,35 @@
     }
 
     /// <summary>
-    /// 通知に行く処理
+    /// 通知に行く処理（件数の制限なし）
     /// </summary>
     /// <param name="_callbackClosed"></param>
     public static void TryNotify(System.Action _callbackClosed)
     {
+      TryNotify(_callbackClosed, UnlimitedNotifyCount);
+    }
+
+    /// <summary>
+    /// 最大件数を指定して通知に行く処理
+    /// 表示しなかった通知はリストに残り、次回以降の呼び出しで表示される
+    /// </summary>
+    /// <param name="_callbackClosed"></param>
+    /// <param name="_maxNotifyCount">表示する最大件数（0以下なら何も表示しない）</param>
+    public static void TryNotify(System.Action _callbackClosed, int _maxNotifyCount)
+    {
       var sdb = SingletonBehaviour<Database>.Instance.school;
-      // When the list is empty, no window opens and the callback runs right away, so the caller
-      // gets the same completion signal either way.
-      if (0 < sdb.notifyActiveEventList.Count) {
+      // When the list is empty or the caller allows no notice, no window opens and the callback
+      // runs right away, so the caller gets the same completion signal either way.
+      if (0 < GetNotifyCount(sdb, _maxNotifyCount)) {
         // 開催中のイベントアイテム所持の告知があれば表示する
         SingletonMonoBehaviour<WindowManager>.Instance.OpenOver(UIAssetManager.Type.NotifyActiveEventItemWindow,
           (_window) => {
             var window = _window as NotifyActiveEventItemWindow;
+            window.m_maxNotifyCount = _maxNotifyCount;
             window.onClosed = _callbackClosed;
           });
       } else {
-        // 開催中のイベントアイテム所持の告知がなければ通知処理を抜ける
+        // 開催中のイベントアイテム所持の告知がないか、最大件数が0以下なら通知処理を抜ける
         if (_callbackClosed != null) {
           _callbackClosed();
         }
